The arena energy countdown is meant to show the wait for the next unit of energy, but it is often wrong. When a whole unit is still to come it can read zero seconds, and when a unit does not take a whole number of minutes it shows an unrelated time. The seconds and minutes to a full refill can also come out one too high through rounding noise. Make all these waits correct and consistent, keeping the present wording and "MAX". Screens should also be able to get, as seconds or as text, the wait for a chosen amount of energy, and the full-refill wait as text.

GetTimeRemainingWordString starts from SecondsToFill, the wait until energy is completely full, and then tries to turn that into the wait for the next unit. It splits the total into minutes and seconds, takes the seconds modulo 60, and takes the minutes modulo the refill time of one unit in minutes, rounded up. That works only when a unit takes a whole number of minutes and the player is somewhere strictly inside a unit.

The first failure is at the unit boundary. Take a refill time of 3000 seconds, a maximum of 10 and a current energy of exactly 5. SecondsToFill gives 1500, which is 25 minutes and 0 seconds. One unit takes 5 minutes, 25 modulo 5 is 0, and so the text is just "0 seconds". The next unit is really a full five minutes away, so the player is told that energy is due now when the wait has only begun.

The second failure is in the unit length. With the same refill time and a maximum of 7, a unit takes about 428.57 seconds, a little over seven minutes, and the wrap rounds that up to 8. At a current energy of 3.5 the full wait is again 1500 seconds, 25 modulo 8 is 1, and the text reads "1 mins and 0 seconds". Half a unit is missing, so the honest answer is about 214 seconds. Seconds and minutes are wrapped separately, and no choice of minute divisor can repair that for a unit that is not a whole number of minutes.

There is a quieter problem underneath, in the two fill methods. Both compute one minus CurrentEnergy over MaxEnergy and round up. With 3000 seconds, a maximum of 10 and a current energy of 9, single-precision arithmetic makes that fraction slightly more than a tenth. SecondsToFill then returns 301 where 300 is meant, and MinutesToFill returns 6 where 5 is meant. Rounding up is right for a real part of a second, but not for noise in the last bits of a float.

I want one calculation that answers the basic question: how long until energy reaches a given amount. The wait for the next unit, the wait for a full bar and the wait for some particular cost are the same question with different targets. SecondsToEnergy takes the target, subtracts the current energy and multiplies by the time that one unit takes. Everything else asks it, so the figures cannot drift apart.

The smaller repair would be to keep the wrap and take the total seconds modulo the unit length before splitting. That cures the uneven unit, but at the boundary the remainder is still zero where a whole unit is due, and the input still carries the noise from SecondsToFill. I would then need a special case for zero and another for a remainder just above zero. Starting from the missing part of the current unit avoids the modulo entirely, so I prefer it.

For the next unit the target is the whole part of CurrentEnergy plus one. At 5 that is 6, so the missing amount is 1 and the wait is 300 seconds, which reads "5 mins and 0 seconds". At 3.5 of 7 the target is 4, half a unit is missing, and about 214.29 seconds round up to 215, which reads "3 mins and 35 seconds". Both now say what the player actually waits for.

Noise needs a deliberate rule, because the new arithmetic is still in floats. I take a hundredth of a second off before rounding up, so 300.0001 becomes 300 while 300.3 still becomes 301. A hundredth is far more than the float error at waits of a few hours and far less than anything a countdown in whole seconds can show. With 9 of 10 the fill methods therefore give 300 seconds and 5 minutes.

That allowance could turn a tiny remaining wait into zero, and zero has a meaning: the target is reached. So a wait that is not over is never less than one second. If energy sits a hair below the maximum, the text still shows a second and "MAX" appears only when CurrentEnergy has really reached MaxEnergy. This keeps the two states apart for the text methods, which test for zero.

Targets above the maximum need an answer as well. Energy never refills past MaxEnergy, so I cap the target there and the result is the wait for a full bar. The same cap makes the next-unit question return 0 at full energy, where the whole part plus one would otherwise lie beyond the maximum. A current energy above the maximum also counts as full now, where the present formula would give a negative wait. The comparison comes before any use of the unit time, so an empty maximum with no energy never reaches the division.

MinutesToFill can now be derived from SecondsToFill by rounding any started minute up. Rounding up to seconds and then to minutes gives the same result as rounding up once, so nothing is lost. The example already written beside the code, refill 600 with 5 of 10, still gives 300 seconds and 5 minutes. I keep that example, because it says clearly what the two methods promise.

For text I separate the wording from the choice of wait. The arena panel compares CurrentEnergy with a fight cost, so a wait for a chosen amount is probably the next thing a screen wants to show, and a full-refill text is an obvious companion. Both share the present "mins and" wording. The full-refill text says "MAX" when nothing is missing, like the countdown. The text for a chosen amount is empty once that amount is there, since "MAX" would be false below the maximum.

I leave the minutes uncapped, so a full refill of two hours reads as 120 mins. Adding hours would also change the countdown for any unit longer than an hour, and nobody needs that to get a correct time. Existing callers keep their method names and return types. A dialog puts the countdown straight into its timer label, so it gets the corrected text without any change of its own.

Tests should pin the boundary first: exactly 5 of 10 must show a whole unit and not zero seconds. Next comes an uneven maximum such as 7, where the old wrap fails, and then 9 of 10 for the noise in both fill methods. A full bar must give "MAX", and an amount already reached must give 0 and an empty text. An existing test sets the fill time back 24 minutes and one second and expects the text to begin with "11 mins and 5"; with 719 seconds left of a twelve-minute unit, it should still hold.

@@ -3,6 +3,8 @@
  * Current energy, maximum and last fill time are stored in KeychainPrefs, so refilling continues
  * across sessions. Start restores these values and catches up once, then Update calls
  * CalculateEnergy every frame. Every write through CurrentEnergy is clamped and saved.
+ * All waiting times, whether for the next unit, a given amount or a full refill, come from
+ * SecondsToEnergy.
  */
 using System;
 using System.Timers;
@@ -13,6 +15,9 @@
 		private float LastTime = 0;
 
 		private float currentEnergy;
+
+		// Float noise smaller than this many seconds must not round a wait up by a whole second.
+		private const float WaitTolerance = 0.01f;
 
 		public float totalEarnedEnergy;
 		public float totalRegeneratedEnergy;
@@ -100,6 +105,17 @@
 						return MaxEnergy / RefillTime;
 						
 	
+				}
+
+		}
+
+		public float SecondsPerEnergy {
+				get {
+
+						// Need not be a whole number of minutes or even seconds: a refill of 3000
+						// with max 7 takes about 428.57 seconds per unit.
+						return RefillTime / MaxEnergy;
+
 				}
 
 		}
@@ -217,41 +233,92 @@
 				CurrentEnergy -= amt;
 		}
 
+		/// <summary>
+		/// Whole seconds until CurrentEnergy reaches amount, or 0 when it is already there. Energy
+		/// never refills past MaxEnergy, so a larger amount gives the wait for a full refill.
+		/// </summary>
+		public int SecondsToEnergy (float amount)
+		{
+				float target = Math.Min (amount, MaxEnergy);
+
+				if (CurrentEnergy >= target) {
+						return 0;
+				}
+
+				float wait = (target - CurrentEnergy) * SecondsPerEnergy;
+
+				// 0 is kept for "already there", so a wait that is not over lasts at least a second.
+				return Math.Max (1, Mathf.CeilToInt (wait - WaitTolerance));
+		}
+
+		/// <summary>
+		/// Whole seconds until the next whole unit of energy, or 0 when energy is full.
+		/// </summary>
+		public int SecondsToNextEnergy ()
+		{
+				return SecondsToEnergy ((int)CurrentEnergy + 1);
+		}
+
 		public int MinutesToFill ()
 		{
-				float temp = RefillTime / 60;
-
-				// now take that percentage off
-				temp *= (1 - CurrentEnergy / MaxEnergy);
-				// can't fill 0.25 of a minute, so round
-				return Mathf.CeilToInt (temp);
+				// A started minute counts as a whole one, so 301 seconds give 6.
+				return (SecondsToFill () + 59) / 60;
 		}
 
 		public int SecondsToFill ()
 		{
-				float temp = RefillTime;
-				 
-				// The missing fraction times the full refill time: refill 600, current 5 and max
-				// 10 give 300 seconds, and MinutesToFill gives 5.
-				temp *= (1 - CurrentEnergy / MaxEnergy);
-				return Mathf.CeilToInt (temp); 
+				// Refill 600, current 5 and max 10 give 300 seconds, and MinutesToFill gives 5.
+				return SecondsToEnergy (MaxEnergy);
 		}
 
 		public string GetTimeRemainingWordString ()
 		{
 
+				// Counts down to the next whole unit, not to a full refill. With refill 3000 and
+				// max 10, current 5 reads "5 mins and 0 seconds" and 5.5 "2 mins and 30 seconds".
+				int seconds = SecondsToNextEnergy ();
+
+				if (seconds == 0) {
+						return "MAX";
+				}
+
+				return FormatWait (seconds);
+		}
+
+		/// <summary>
+		/// The wait for a full refill as text, or "MAX" when energy is full.
+		/// </summary>
+		public string GetTimeToFullWordString ()
+		{
 				int seconds = SecondsToFill ();
+
+				if (seconds == 0) {
+						return "MAX";
+				}
+
+				return FormatWait (seconds);
+		}
+
+		/// <summary>
+		/// The wait for the given amount of energy as text, or an empty string when it is already
+		/// there.
+		/// </summary>
+		public string GetTimeToEnergyWordString (float amount)
+		{
+				int seconds = SecondsToEnergy (amount);
+
+				if (seconds == 0) {
+						return string.Empty;
+				}
+
+				return FormatWait (seconds);
+		}
+
+		private string FormatWait (int seconds)
+		{
+				// Minutes are not split into hours, so 7200 seconds read as 120 mins.
 				int minutes = seconds / 60;
-		
-				if (minutes == 0 && seconds == 0) {
-						return "MAX";
-						
-				}
-				
 				seconds %= 60;
-				// Minutes wrap at the per-unit refill time in minutes, rounded up. With refill
-				// 3000 and max 10 that is 5, so 450 seconds left reads "2 mins and 30 seconds".
-				minutes %= Mathf.CeilToInt (RefillTime / MaxEnergy / 60);
 
 				string ret = string.Empty;
 				if (minutes > 0)
